The sound list's console output says almost nothing useful. Opening or closing the list always prints the same sentence. The arrow buttons print only "List up" or "List down". A click prints a bare index. That index silently falls back to 0 when the button can't be matched, so the wrong sound plays with no hint why. Nothing reports how many sounds were built or how tall the content became, or why the arrows appear or vanish.

When a sound list misbehaves in the editor, the console should show what the list built, where it scrolled, and which file a click resolved to. Noise from per-frame scroll events should stay low.

Today Start asks SoundCollector for every SoundSource and instantiates one item per sound. Each item is pushed down by (item height + 5) times (i + 1). Start then sets the content height to the sum of those steps plus 30. None of this is logged. If SoundCollector returns an empty list, the panel just stays empty, and nothing in the console says the collector was the cause. I want one line at the start with the sound count, a warning when the count is zero, and one line per item with its object name, the short_name it was built from and the final y. After the loop comes a line with the resulting content height and button count. For three 40 px items that line reads 165 for 3 buttons, which matches the worked example in the existing padding comment.

ShowSoundList logs "Show/Not show sound list!" no matter which branch ran. The message cannot tell an open from a close. That is exactly what matters when the animator and the listOpen flag drift apart. The log can follow the toggle, because by then listOpen already holds the new state. It then says "Opening sound list (trigger 'open')" or "Closing sound list (trigger 'close')". That mirrors the trigger name that was actually set.

ArrowClick logs the direction before it moves, and it computes the step from the soundItem prefab twice. I pull the step into one local and remember the starting y. I log after the move, so the message carries both ends. For a 40 px item at content y 0, an up click now logs "List up: content y 0 -> 45 (step 45)" instead of just "List up". A down click from 45 logs "45 -> 0". The movement itself is unchanged. The same step value is added or subtracted as before, and the existing comment about the 5 px gap stays on the up branch, where it still describes the line below it.

SoundButtonCallback is the most important spot. The loop leaves index at 0 when no entry in soundButtons shares the clicked button's gameObject. The only trace is Debug.Log(index), which prints "0", and that is indistinguishable from a genuine click on the first item. I add a found flag that is set alongside index = i. When it stays false, a warning names the button and states the fallback, and the comment about the fallback says so too. The fallback itself stays, because changing which sound plays is not what this work is about.

After the index comes the resolved file name. I replace the bare index print with one line: button name, then index, then the file name from getFileNamebyID. Whether getFileNamebyID can return null or an empty string is probably decided inside SoundCollector. Either way, an empty name passed to GUI_PlaySound would fail quietly, so I warn on string.IsNullOrEmpty.

GUI_remote_controller.s_current is a static that is probably set when the remote controller scene object wakes up. If a sound button is clicked before that, the call throws a bare NullReferenceException. I log an error that names s_current and the file it was about to play, and I deliberately leave the call in place. Returning early would turn a crash into a silent no-op, which changes behaviour rather than diagnosing it. With the error logged first, the exception that follows has an obvious cause.

UpdateArrows is hooked to listRect.onValueChanged, which fires for every frame of a drag or inertia. Logging there unconditionally would bury everything else. So I compute showUp and showDown once, apply them with SetActive exactly as before, and log only when either differs from the last logged pair. The very first call always logs, tracked by a separate flag, because the initial default pair of false/false might coincidentally match. The line includes the content y and both inspector limits. Those limits are the usual culprit when an arrow never appears. With scrollUpLimit at 10 and content y at 45, the up arrow shows. The log then reads "up shown" next to "up limit 10", and the comparison is plain to see.

Every message gets a fixed "[GUI_SoundList] " prefix held in a const, so the console filter can isolate this component. The new fields are private, and public signatures stay the same: ShowSoundList, ArrowClick(bool which = true) and UpdateArrows(Vector2). Inspector or UI event bindings to them keep working. No serialized field changes, so existing scenes and prefabs load untouched.

For edge cases, a null soundList would now throw at the count log instead of at the loop condition. That is the same failure one line earlier, with the same exception. A missing Text or Button on the prefab still throws where it did; I am not adding guards that alter control flow. Setting anchoredPosition in ArrowClick may itself raise onValueChanged. That is fine, since the change-only logic in UpdateArrows logs at most once per real arrow transition. A check in an edit-mode test should confirm three things. A click on an unregistered Button emits the fallback warning and still requests index 0's file. Repeated UpdateArrows calls with the same position produce a single log. ArrowClick still moves the content by exactly item height plus 5.

@@ -19,11 +19,19 @@
         [SerializeField] private Animator listAnimator;
         List<Button> soundButtons = new List<Button>();
         bool listOpen = false;
+        // Last arrow visibility that was logged, so UpdateArrows only reports changes.
+        bool arrowUpShown, arrowDownShown;
+        bool arrowStateLogged = false;
+        const string LOG_TAG = "[GUI_SoundList] ";
 
         void Start() {
             listOpen = false;
             SoundCollector.singleton().Initialize();
             List<SoundSource> soundList             = SoundCollector.singleton().GetAllSoundSources();
+            Debug.Log(LOG_TAG + "Building sound list with " + soundList.Count + " sound(s)");
+            if (soundList.Count == 0) {
+                Debug.LogWarning(LOG_TAG + "SoundCollector returned no sound sources, the list will be empty");
+            }
             Vector2           sizeDelta             = contentTransform.sizeDelta;
             // The content's existing size is discarded and the height is rebuilt from zero.
             sizeDelta = Vector2.zero;
@@ -47,10 +55,12 @@
                 });
                 soundButtons.Add(btn);
                 sizeDelta.y += instaiated.GetComponent<RectTransform>().sizeDelta.y + 5;
+                Debug.Log(LOG_TAG + "Added '" + instaiated.name + "' for '" + currSound.short_name + "' at y " + pos.y);
             }
             // Adds 30 px of bottom padding, e.g. 3 items of 40 give 3×45+30 = 165.
             sizeDelta.y += 30;
             contentTransform.sizeDelta = sizeDelta;
+            Debug.Log(LOG_TAG + "Content height set to " + sizeDelta.y + " for " + soundButtons.Count + " button(s)");
             listRect.onValueChanged.AddListener(UpdateArrows);
         }
         public void ShowSoundList() {
@@ -62,36 +72,48 @@
                 listAnimator.SetTrigger("close");
                 listOpen = false;
             }
-            Debug.Log("Show/Not show sound list!");
+            Debug.Log(LOG_TAG + (listOpen ? "Opening" : "Closing") + " sound list (trigger '" + (listOpen ? "open" : "close") + "')");
         }
 
         public void ArrowClick(bool which = true) {
             Vector2 pos = contentTransform.anchoredPosition;
+            float step = soundItem.GetComponent<RectTransform>().sizeDelta.y + 5;
+            float startY = pos.y;
             if (which)
             {
-                Debug.Log("List up");
                 // One step is one item plus its 5 px gap, the same spacing Start uses.
-                pos.y += soundItem.GetComponent<RectTransform>().sizeDelta.y + 5;
+                pos.y += step;
             }
             else {
-                Debug.Log("List down");
-                pos.y -= soundItem.GetComponent<RectTransform>().sizeDelta.y + 5;
+                pos.y -= step;
             }
             contentTransform.anchoredPosition = pos;
+            Debug.Log(LOG_TAG + "List " + (which ? "up" : "down") + ": content y " + startY + " -> " + pos.y + " (step " + step + ")");
         }
 
         void SoundButtonCallback(Button btn) {
-            // Falls back to index 0 if the button is not in the list.
+            // Falls back to index 0 (with a warning) if the button is not in the list.
             int index = 0;
+            bool found = false;
             // Find element id
             for (int i = 0 ; i < soundButtons.Count ; i++) {
                 if (soundButtons[i].gameObject.Equals(btn.gameObject)) {
                     index = i;
+                    found = true;
                     break;
                 }
             }
-            Debug.Log(index);
+            if (!found) {
+                Debug.LogWarning(LOG_TAG + "Button '" + btn.gameObject.name + "' is not in the sound list, falling back to index 0");
+            }
             string sound_file_name = SoundCollector.singleton().getFileNamebyID(index);
+            Debug.Log(LOG_TAG + "Button '" + btn.gameObject.name + "' -> index " + index + " -> file '" + sound_file_name + "'");
+            if (string.IsNullOrEmpty(sound_file_name)) {
+                Debug.LogWarning(LOG_TAG + "No file name for sound index " + index);
+            }
+            if (GUI_remote_controller.s_current == null) {
+                Debug.LogError(LOG_TAG + "GUI_remote_controller.s_current is not set, cannot play '" + sound_file_name + "'");
+            }
 
             GUI_remote_controller.s_current.GUI_PlaySound(sound_file_name);
         }
@@ -99,8 +121,17 @@
         public void UpdateArrows(Vector2 value) {
             Vector2 position = contentTransform.anchoredPosition;
             // The limits come from the inspector and are compared with the content's anchored y.
-            arrowUp.SetActive(position.y > scrollUpLimit);
-            arrowDown.SetActive(position.y < scrollDownLimit);
+            bool showUp   = position.y > scrollUpLimit;
+            bool showDown = position.y < scrollDownLimit;
+            arrowUp.SetActive(showUp);
+            arrowDown.SetActive(showDown);
+            // onValueChanged fires on every scroll frame, so only report when the arrows actually change.
+            if (!arrowStateLogged || showUp != arrowUpShown || showDown != arrowDownShown) {
+                Debug.Log(LOG_TAG + "Arrows at content y " + position.y + " (up limit " + scrollUpLimit + ", down limit " + scrollDownLimit + "): up " + (showUp ? "shown" : "hidden") + ", down " + (showDown ? "shown" : "hidden"));
+                arrowUpShown = showUp;
+                arrowDownShown = showDown;
+                arrowStateLogged = true;
+            }
         }
     }
 }
